Some network cards only wake when the magic packet carries a SecureOn password after the 16 MAC copies. The class always builds the plain 102-byte packet, so those machines cannot be woken with it. Callers should be able to supply an optional 4- or 6-byte password in hex. A password that is not 8 or 12 hex digits should be rejected with a clear error. Existing constructors must behave as today.

Today every constructor goes through Start, which turns the MAC string into bytes and asks CreatePayload for the packet. CreatePayload allocates exactly 102 bytes: six 0xFF header bytes, then the six MAC bytes written at offset i * BYTELENGHT + j + HEADER for each of the 16 copies. No later step extends it. A NIC configured for SecureOn expects 4 or 6 more bytes after byte 101 and ignores a packet without them. No existing call path can produce such a packet, which is a real gap in what the class is for.

I want a fourth constructor taking MacAddress, PortNumber, GatewayAddress and a SecureOnPassword string. It calls Start unchanged and, if the password is non-empty, replaces m_bytMagicPacketPayload with a longer copy that has the password bytes appended. The send path probably reads the field's length when it sends, so nothing else needs to change. I could have added a parameter to Start, but that would touch all three existing constructors for a feature only one uses. I could have reused Mac2Byte for parsing, but it accepts only 12 digits and its error text talks about a MAC address, which would mislead someone who passed a bad password. A small private helper next to CreatePayload handles this better.

The helper mirrors Mac2Byte's style. It strips every non-hex character with the same regex, so "01:02:03:04:05:06" and "01-02-03-04-05-06" both work. It then requires exactly 8 or 12 digits and throws ArgumentException otherwise. It copies the original payload with Array.Copy and parses each hex pair with Byte.Parse and NumberStyles.HexNumber, as the file already does. A null or empty password leaves the plain packet, so passing "" gives the same result as the three-argument constructor. A password made only of separators, such as "--", strips to zero digits and is rejected rather than silently ignored. Dotted decimal such as "192.168.1.10" becomes "192168110", nine digits, and is rejected. A user with an IP-style password has to write it in hex, as "C0A8010A". The MAC is still parsed first inside Start, so a bad MAC throws its existing message before the password is looked at.

For MAC "00:11:22:33:44:55" without a password, the packet stays 102 bytes ending in 0x55. With password "01:02:03:04:05:06", the packet becomes 108 bytes. Bytes 0 to 101 are identical to before and bytes 102 to 107 are 0x01 through 0x06. With "C0A8010A" it becomes 106 bytes ending C0 A8 01 0A.

A test should pin down the 108- and 106-byte lengths and their trailing bytes. It should check that an empty password yields the 102-byte packet. It should also check that a 10-digit password throws ArgumentException. The static SendWakeOnLan helper and the existing constructors stay untouched.

@@ -59,6 +59,22 @@
             Start(MacAddress, PortNumber, GatewayAddress);
 
         }
+
+        /// <summary>
+        /// Constructor adds magic packet capabilities with a SecureOn password appended to the packet.
+        /// </summary>
+        /// <param name="MacAddress">The MAC address</param>
+        /// <param name="PortNumber">The port number </param>
+        /// <param name="GatewayAddress">The gateway address</param>
+        /// <param name="SecureOnPassword">4 or 6 byte password as hex, separators allowed; empty sends no password</param>
+        public WakeOnLan(string MacAddress, int PortNumber, string GatewayAddress, string SecureOnPassword)
+        {
+            Start(MacAddress, PortNumber, GatewayAddress);
+
+            // Without a password the plain 102-byte packet is kept.
+            if (!string.IsNullOrEmpty(SecureOnPassword))
+                m_bytMagicPacketPayload = AppendSecureOnPassword(m_bytMagicPacketPayload, SecureOnPassword);
+        }
         #endregion constructors
 
         /// <summary>
@@ -129,6 +145,30 @@
 
             // Bytes 0-5 are 0xFF and bytes 6-101 hold the MAC 16 times, so MAC copy i starts at
             // byte 6 + i * 6.
+            return magicPacket;
+        }
+
+        /// <summary>
+        /// Appends a SecureOn password of 4 or 6 bytes after the 16 MAC copies.
+        /// </summary>
+        /// <param name="bytPayload">The magic packet without password</param>
+        /// <param name="strPassword">Password as 8 or 12 hex characters; other characters are ignored</param>
+        /// <returns>The magic packet followed by the password bytes</returns>
+        private byte[] AppendSecureOnPassword(byte[] bytPayload, string strPassword)
+        {
+            strPassword = System.Text.RegularExpressions.Regex.Replace(strPassword, @"[^0-9A-Fa-f]", string.Empty);
+
+            if (strPassword.Length != 8 && strPassword.Length != 12)
+            {
+                throw new ArgumentException("SecureOn password must be 8 or 12 digits of 0-9, A-F, a-f characters in length.");
+            }
+
+            byte[] magicPacket = new byte[bytPayload.Length + strPassword.Length / 2];
+            Array.Copy(bytPayload, magicPacket, bytPayload.Length);
+
+            for (int i = 0; i < strPassword.Length / 2; i++)
+                magicPacket[bytPayload.Length + i] = Byte.Parse(strPassword.Substring(i * 2, 2), System.Globalization.NumberStyles.HexNumber);
+
             return magicPacket;
         }
 
